A rocket blast can hurt the same object more than once. An object with two box colliders in range takes the full falloff damage twice, so damage depends on how a target's colliders were set up. Each object in range should be hurt once per explosion, by today's falloff amount.

The blast rules are also written out separately for mid-air and contact explosions, and a non-local copy that explodes on reaching its destination ignores whether it has already exploded. Every explosion should follow the same rules and happen only once. The leftover contact debug messages in the console should go.

The blast damage is worked out collider by collider. Both applydamage and OnCollisionEnter call Physics.OverlapSphere and walk the result, and for every BoxCollider on layer 8 or 9 they build a damage table and send it to that collider's game object. OverlapSphere returns colliders, not objects, so an object carrying two BoxColliders comes up twice and gets the table twice. The existing comment says that one object can appear once per collider it owns, but nothing acts on that.

A concrete case makes it plain. Take damage 100 and range 5, with a target whose root position raised by 1 lies 2 units from the blast. The formula gives 100 * (5 - 2) / 5, which is 60. If the target has one box, it receives 60. If it has two boxes on the same object, it receives 60 and then another 60, so 120 in all, more than a direct hit is meant to deal. At a distance of 4.75 the raw figure is 5, raised to the 10% floor of 10, and the two-box target gets 20. What I want is 60 in the first case and 10 in the second, however many boxes there are.

The second weakness is that these rules exist twice. The layer test, the BoxCollider test, the falloff, the table with D, A and KillerID, and the choice between ApplyDamage and HitSoldier are all repeated in the collision handler. If I fixed the double hit in only one place, a rocket would treat a target differently depending on whether it reached its hit point or physically touched something. So the fix belongs in a single piece of code that both paths use.

The third is the way a non-local copy explodes. In Update, once the remaining distance drops below 0.5, that branch creates the effect and destroys the projectile without looking at the flag no. OnCollisionEnter and OnTriggerEnter do look at it. Destroy does not remove an object on the spot, so if a non-local copy touches something and Update still runs for it in the same frame close to its destination, a second effect can appear on top of the first. The window is narrow, but the other paths are already protected and this one should be too.

My plan is one method, explodeAt, that takes the blast position and the direction the effect is aligned to. It checks no, clears it, spawns the effect, deals damage if the copy is local, and destroys the projectile. The two kinds of explosion differ only in those two inputs. In mid-air both are transform.position, since the present rotation is built from the position, odd as that looks. On contact they are contact.point and contact.normal. Passing them in keeps each effect where it appears today and turned the way it is today.

With the guard inside explodeAt, the callers of applydamage no longer need their own. The local branch in Update and the EnemyHeli trigger can simply call it, and the non-local branch can call it as well, because applydamage already handles a copy that is not local by showing the effect and destroying it. OnCollisionEnter keeps its early return, because it plays the explosion sound before exploding and a late contact must not play it again. It must stop clearing no itself, though: if it cleared the flag first, explodeAt would take the explosion as already done and return at once.

For the once-only rule I need to decide what counts as one target. Deduplicating by transform.root is tempting, since the falloff is measured from the root. But the receiver is looked up on the collider's own object, and HitSoldier is sent there too, so the object is the unit the present code addresses. Two child objects under one root may well have receivers of their own, and collapsing them could silently drop damage some of them are meant to take. So I key on the collider's game object and leave separate children alone.

A HashSet of GameObject, created afresh for each blast, does this simply. Its Add returns false for an object that is already in it, which is exactly the test I need. It requires System.Collections.Generic. That namespace does not bring in the non-generic Hashtable, so the Hashtable used for the damage table still means the Photon one. The layer and type filters have to run before the Add, so that a collider that would never be damaged, such as a sphere on the same object, cannot use up the object's turn.

The order of two boxes on the same object does not matter. Both share the same root, so the falloff is identical for each, and whichever one OverlapSphere returns first yields the same number. There is no case in which the second box would have given a better or worse result.

The falloff itself I leave as it is. It moves into a small function that returns the amount, using the same root-plus-one point, the same linear drop and the same clamp between a tenth and the whole. At present the public damage field is overwritten with each target's reduced figure and then restored from hitDamage, which only works if every branch remembers to restore it. Returning the amount means damage is only read, so that bookkeeping can go.

There is also the branch for colliders tagged "1". In both handlers it sets OnetimeDamage, works out a falloff, clamps it and then overwrites the result with hitDamage. It never builds a table and never calls a receiver, so nobody is hurt by it. Carrying it into the shared code would only suggest an effect that does not exist, so I leave it out, along with the private flag that exists solely to limit it. If such objects are supposed to take damage, that is a separate decision about what to send them.

The collision handler also writes "Collision" to the console for every collider in range and "Collision tank" for the tagged one. The mid-air path writes neither. They look like leftover debugging, and with a single path I would otherwise have to print them for every explosion, so they go. The explosion sound stays a contact-only effect, since the mid-air path does not play it now.

Callers should not need to change. RocketFireMode sets destination, local, IsAI and atackerId on a fresh rocket, and those fields keep their names and meaning. The values still travel in the table under the same keys, so receivers read what they read before. A target with a single BoxCollider gets the same damage as today.

A test should pin down the two-box case first: a local rocket with damage 100, a target on layer 9 with two BoxColliders on one object, and exactly one delivery, both in mid-air and on contact. Next to it I want a target with one box, which gets the same amount, and two children with a box each, which both still receive theirs. For a non-local copy, a contact followed by an Update near the destination should leave one effect and no damage. Finally, damage should hold its starting value after a blast.

@@ -1,10 +1,11 @@
 /*
  * Moves a projectile toward destination at 30 units per second and destroys it after 10 seconds if
  * nothing else ends it first. The local copy raycasts ahead to choose its hit point. On arrival, a
- * trigger with EnemyHeli, or a collision, it spawns the expload effect and deals area damage to
- * colliders within range. A copy that is not local only plays the visual: it explodes on reaching
+ * trigger with EnemyHeli, or a collision, it spawns the expload effect and deals area damage once to
+ * each object within range. A copy that is not local only plays the visual: it explodes on reaching
  * destination or on contact and deals no damage. The flag no ensures the explosion runs once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
@@ -20,6 +21,9 @@
     public int atackerId;
     public GameObject expload;
     public int mask;
+    /// <summary>
+    /// Full damage of the blast before falloff. An explosion only reads it.
+    /// </summary>
     public float damage;
     public AudioClip flysound;
     public AudioClip explosions;
@@ -32,7 +36,7 @@
     private float distance;
     /// <summary>
     /// While yes is true, Update keeps raycasting for a target. Once no is false, the explosion has
-    /// happened and the trigger and collision handlers do nothing more.
+    /// happened and neither Update nor the trigger and collision handlers can cause another.
     /// </summary>
     private bool yes;
     private bool no;
@@ -44,11 +48,6 @@
 
 
     private int t;
-    /// <summary>
-    /// Limits the tag "1" branch to the first such collider over the projectile's whole life,
-    /// across both damage paths.
-    /// </summary>
-    private bool OnetimeDamage = false;
 
     void Start()
     {
@@ -107,10 +106,7 @@
             {
                 if (Physics.Raycast(transform.position, transform.forward, out hit, 0.5f, t))
                 {
-                    if (no == true)
-                    {
-                        applydamage();
-                    }
+                    applydamage();
                 }
                 else if (distances < 0.5f)
                 {
@@ -125,96 +121,87 @@
             float distances = (destination - startingPos).magnitude - (transform.position - startingPos).magnitude;
             if (distances < 0.5f)
             {
-                Quaternion rotate = Quaternion.FromToRotation(Vector3.up, transform.position);
-                Vector3 pos = transform.position;
-                GameObject explode = (GameObject)Instantiate(expload, pos, rotate);
-                Destroy(explode.gameObject, 3);
-                Destroy(gameObject);
-            }
-        }
-    }
-
-    void OnTriggerEnter(Collider hit)
-    {
-        // Only a collider named exactly EnemyHeli triggers the explosion, and the no flag keeps it
-        // from repeating.
-        if (hit.GetComponent<Collider>().name.Equals("EnemyHeli"))
-            if (no == true)
-            {
                 applydamage();
             }
-    }
-
+        }
+    }
+
+    void OnTriggerEnter(Collider hit)
+    {
+        // Only a collider named exactly EnemyHeli triggers the explosion.
+        if (hit.GetComponent<Collider>().name.Equals("EnemyHeli"))
+        {
+            applydamage();
+        }
+    }
+
+    // Explodes at the projectile's own position, for the paths that have no contact point.
     void applydamage()
     {
+        explodeAt(transform.position, transform.position);
+    }
+
+    // Every explosion goes through here. The effect is spawned at pos and aligned to upward.
+    void explodeAt(Vector3 pos, Vector3 upward)
+    {
+        if (no == false) { return; }
         // Cleared first so the trigger, collision and Update paths cannot run the explosion twice.
         no = false;
-        Quaternion rotate = Quaternion.FromToRotation(Vector3.up, transform.position);
-        Vector3 pos = transform.position;
+        Quaternion rotate = Quaternion.FromToRotation(Vector3.up, upward);
         GameObject explode = (GameObject)Instantiate(expload, pos, rotate);
         Destroy(explode.gameObject, 3);
-        if (!local)
-        {
-            Destroy(gameObject);
+        if (local)
+        {
+            damageInRange(pos);
+        }
+        Destroy(gameObject);
+    }
+
+    // Damages each object within range (5, set in Start) of the explosion point once.
+    void damageInRange(Vector3 pos)
+    {
+        // One object can appear once per collider it owns, so those already hurt are remembered.
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
+        Collider[] objectsInRange = Physics.OverlapSphere(pos, range);
+        foreach (Collider col in objectsInRange)
+        {
+            GameObject target = col.gameObject;
+            // Only colliders on layer 8 or 9 whose exact type is BoxCollider count. This comes
+            // before the check for repeats, so other colliders do not use up the object's turn.
+            if (target.layer != 9 && target.layer != 8) { continue; }
+            if (col.GetType() != typeof(BoxCollider)) { continue; }
+            if (!damaged.Add(target)) { continue; }
+            sendDamage(target, damageAt(pos, col.transform.root));
+        }
+    }
+
+    float damageAt(Vector3 pos, Transform RB)
+    {
+        // Distance is measured to the root transform's position raised by 1, not to the collider
+        // itself.
+        Vector3 direction = RB.position + new Vector3(0, 1, 0);
+        // Damage falls off linearly and never drops below 10%. With damage 100 and range 5, a
+        // distance of 2 gives 60, and a distance of 4.75 gives 5, raised to 10.
+        float reduced = damage * (range - (pos - direction).magnitude) / range;
+        return Mathf.Clamp(reduced, damage * 0.1f, damage);
+    }
+
+    void sendDamage(GameObject target, float amount)
+    {
+        Hashtable player = new Hashtable();
+        player.Add("D", amount);
+        player.Add("A", IsAI);
+        player.Add("KillerID", atackerId);
+        // A DamageReceiver_Refactor on the target itself gets the damage table. Otherwise
+        // HitSoldier is sent, and DontRequireReceiver stops an error when no component handles it.
+        DamageReceiver_Refactor receiver = target.GetComponent<DamageReceiver_Refactor>();
+        if (receiver)
+        {
+            receiver.ApplyDamage(player);
         }
         else
         {
-            float hitDamage = damage;
-            // Gathers every collider within range (5, set in Start) of the explosion point. One
-            // object can appear once per collider it owns.
-            Collider[] objectsInRange = Physics.OverlapSphere(pos, range);
-            foreach (Collider col in objectsInRange)
-            {
-                Transform RB = col.GetComponent<Collider>().transform.root;
-
-                // Only colliders on layer 8 or 9 whose exact type is BoxCollider get damage sent
-                // to them.
-                if (col.GetComponent<Collider>().transform.gameObject.layer == 9 || col.GetComponent<Collider>().transform.gameObject.layer == 8)
-                {
-                    if (col.GetComponent<Collider>().GetType() == typeof(BoxCollider))
-                    {
-                        // Distance is measured to the root transform's position raised by 1, not
-                        // to the collider itself.
-                        Vector3 direction = RB.position + new Vector3(0, 1, 0);
-                        Vector3 dir = (direction - pos).normalized;
-                        // Damage falls off linearly and never drops below 10%. With hitDamage 100
-                        // and range 5, a distance of 2 gives 60, and a distance of 4.75 gives 5,
-                        // raised to 10.
-                        damage = hitDamage * (range - (pos - direction).magnitude) / range;
-                        damage = Mathf.Clamp(damage, hitDamage * 0.1f, hitDamage);
-                        Hashtable player = new Hashtable();
-                        player.Add("D", damage);
-                        player.Add("A", IsAI);
-                        player.Add("KillerID", atackerId);
-                        // A DamageReceiver_Refactor on the collider's own object gets the damage
-                        // table. Otherwise HitSoldier is sent, and DontRequireReceiver stops an
-                        // error when no component handles it.
-                        bool isdamageReceiver = col.GetComponent<Collider>().gameObject.GetComponent<DamageReceiver_Refactor>() ? true : false;
-                        if (isdamageReceiver)
-                        {
-                            col.GetComponent<Collider>().gameObject.GetComponent<DamageReceiver_Refactor>().ApplyDamage(player);
-                        }
-                        else
-                        {
-                            col.GetComponent<Collider>().gameObject.SendMessage("HitSoldier", player, SendMessageOptions.DontRequireReceiver);
-                        }
-                        // The damage field holds the falloff result for the current target.
-                        // Restoring it keeps the next collider's falloff based on the full value.
-                        damage = hitDamage;
-                        continue;
-                    }
-                }
-                if (col.GetComponent<Collider>().transform.tag == "1" && !OnetimeDamage)
-                {
-                    OnetimeDamage = true;
-                    Vector3 direction = RB.position + new Vector3(0, 1, 0);
-                    Vector3 dir = (direction - pos).normalized;
-                    damage = hitDamage * (range - (pos - direction).magnitude) / range;
-                    damage = Mathf.Clamp(damage, hitDamage * 0.1f, hitDamage);
-                    damage = hitDamage;
-                }
-            }
-            Destroy(transform.gameObject);
+            target.SendMessage("HitSoldier", player, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -224,68 +211,12 @@
         // A second contact after the explosion does nothing, and a trigger explosion earlier
         // blocks this path too.
         if (no == false) { return; }
-        no = false;
         // The first contact gives the point where the effect spawns and the normal it is aligned
         // to.
         ContactPoint contact = collision.contacts[0];
 
         explosionsound();
-        Quaternion rotate = Quaternion.FromToRotation(Vector3.up, contact.normal);
-        Vector3 pos = contact.point;
-        GameObject explode = (GameObject)Instantiate(expload, pos, rotate);
-        Destroy(explode.gameObject, 3);
-        if (!local)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-
-            Collider[] objectsInRange = Physics.OverlapSphere(pos, range);
-            float hitDamage = damage;
-            foreach (Collider col in objectsInRange)
-            {
-                Debug.Log("Collision");
-                Transform RB = col.GetComponent<Collider>().transform.root;
-                if (col.GetComponent<Collider>().transform.gameObject.layer == 9 || col.GetComponent<Collider>().transform.gameObject.layer == 8)
-                {
-                    if (col.GetComponent<Collider>().GetType() == typeof(BoxCollider))
-                    {
-                        Vector3 direction = RB.position + new Vector3(0, 1, 0);
-                        Vector3 dir = (direction - pos).normalized;
-                        damage = hitDamage * (range - (pos - direction).magnitude) / range;
-                        damage = Mathf.Clamp(damage, hitDamage * 0.1f, hitDamage);
-                        Hashtable player = new Hashtable();
-                        player.Add("D", damage);
-                        player.Add("A", IsAI);
-                        player.Add("KillerID", atackerId);
-                        bool isdamageReceiver = col.GetComponent<Collider>().gameObject.GetComponent<DamageReceiver_Refactor>() ? true : false;
-                        if (isdamageReceiver)
-                        {
-                            col.GetComponent<Collider>().gameObject.GetComponent<DamageReceiver_Refactor>().ApplyDamage(player);
-                        }
-                        else
-                        {
-                            col.GetComponent<Collider>().gameObject.SendMessage("HitSoldier", player, SendMessageOptions.DontRequireReceiver);
-                        }
-                        damage = hitDamage;
-                        continue;
-                    }
-                }
-                if (col.GetComponent<Collider>().transform.tag == "1" && !OnetimeDamage)
-                {
-                    OnetimeDamage = true;
-                    Debug.Log("Collision tank");
-                    Vector3 direction = RB.position + new Vector3(0, 1, 0);
-                    Vector3 dir = (direction - pos).normalized;
-                    // Uses 5 directly, which equals range as Start sets it.
-                    damage = hitDamage * (5.0f - (pos - direction).magnitude) / 5.0f;
-                    damage = Mathf.Clamp(damage, hitDamage * 0.1f, hitDamage);
-                    damage = hitDamage;
-                }
-            }
-            Destroy(transform.gameObject);
-        }
+        explodeAt(contact.point, contact.normal);
     }
 
     void explosionsound()
